Rejecting an inbox entry and writing the audit record of a deletion always run outside any transaction the caller has open, so neither can succeed or fail together with related writes. Callers should be able to include both in their transaction, with existing calls working as they do today.

RechazarAsync and AuditoriaEliminarAsync both hand Dapper only a SQL text and its parameters. Neither has a transaction to forward, so the command never joins one. For the audit write this matters most, because BorrarEntradaAsync right above it does take a transaction: the entry can be deleted and committed while the audit insert then fails, leaving a deletion with no trace. Moving the audit call before the commit does not help, since SqlClient refuses a command without its Transaction set while the connection has a local one pending.

I let both methods accept a transaction as a last, optional parameter defaulting to null. Placing it second, as BorrarEntradaAsync does, would match the neighbours better but would break present calls, which pass the connection followed directly by the values. Making it mandatory has the same problem. Separate transactional variants would only repeat the same SQL binding. For the audit, null also remains a legitimate choice: someone may want the record kept regardless of what happens to the deletion.

Take AuditoriaEliminarAsync(c, "ana", "OC 15"). Today it binds u = "ana" and d = "OC 15" with no transaction, and with the default null it does exactly the same afterwards. With tx: tx added, the same values go out on that transaction, so a rollback discards the audit row along with the deletion. Likewise RechazarAsync(c, 7, "precio", "ana", tx) binds id 7, m and u as before, but the rejection is undone if tx rolls back.

The audit comment says the method takes no transaction, which stops being true, so it has to describe both modes. Callers gain nothing until they pass their transaction, and the deletion flow probably deserves that as a follow-up. Tests should pin that a rollback leaves neither the rejection nor the audit row behind, that a commit keeps them, and that calls without a transaction still write on their own.

@@ -97,8 +97,14 @@
     public static Task<(byte[]? Data, string? FileName)> PdfAsync(IDbConnection c, int idEntrante) =>
         c.QueryFirstOrDefaultAsync<(byte[]?, string?)>(SqlEBO.Pdf, new { id = idEntrante });
 
-    public static Task<int> RechazarAsync(IDbConnection c, int idEntrante, string motivo, string usuario) =>
-        c.ExecuteAsync(SqlEBO.Rechazar, new { id = idEntrante, m = motivo, u = usuario });
+    /// <summary>
+    /// The transaction is optional: with one, the rejection commits or rolls back with the caller's
+    /// other writes; without one it stands on its own. The returned int is the affected-row count
+    /// from ExecuteAsync.
+    /// </summary>
+    public static Task<int> RechazarAsync(IDbConnection c, int idEntrante, string motivo, string usuario,
+        IDbTransaction? tx = null) =>
+        c.ExecuteAsync(SqlEBO.Rechazar, new { id = idEntrante, m = motivo, u = usuario }, tx);
 
     /// <summary>
     /// When no row matches, the default tuple is returned and every field, RfcEmisor included, is
@@ -139,9 +145,10 @@
         c.ExecuteAsync(SqlEBO.BorrarEntrada, new { id = idEntrante }, tx);
 
     /// <summary>
-    /// Takes no transaction, so this audit write is not tied to the commit or rollback of the
-    /// deletion steps.
+    /// The transaction is optional: pass the one used by the deletion steps to tie this audit write
+    /// to their commit or rollback; without it the audit row is written independently of them.
     /// </summary>
-    public static Task<int> AuditoriaEliminarAsync(IDbConnection c, string usuario, string detalle) =>
-        c.ExecuteAsync(SqlEBO.AuditoriaEliminar, new { u = usuario, d = detalle });
+    public static Task<int> AuditoriaEliminarAsync(IDbConnection c, string usuario, string detalle,
+        IDbTransaction? tx = null) =>
+        c.ExecuteAsync(SqlEBO.AuditoriaEliminar, new { u = usuario, d = detalle }, tx);
 }
